An ERP/CRM field mapping can have a sync direction switched on while the same mapping reports its field missing on one side. Nothing on the mapping says whether a direction can really run, so each consumer has to combine the flags itself. A mapping should answer, per direction, whether it can sync, and should tell a blocked mapping from one that is switched off. Stored flags and the serialized contract must stay unchanged.

The mapping holds its direction and its state as plain booleans. SyncToCrm and SyncToErp say what someone has switched on, while MissingInERP and MissingInCRM report whether the field is there. The opening comment admits that every member is independent and that odd combinations are possible. So SyncToErp can be true on a mapping whose ERP field is gone, and a consumer that reads only SyncToErp takes it as ready to run.

The cause is that the rule joining these flags has no home. A sync needs a field to read and a field to write, so either missing flag stops both directions, not just the one whose target is absent. That is easy to get half right: someone writing to CRM may check MissingInCRM and forget that the ERP source can be missing too. An actor type mapping carries an array of these objects in FieldMappings, so any code walking that array probably needs the same answer for each element.

I want three questions on the class: CanSyncToCrm, CanSyncToErp and IsSyncBlocked, all resting on one private check that neither missing flag is set. The third matters because a false from the first two is ambiguous: it can mean nobody asked for the sync, or that it was asked for and cannot happen. A combined direction enum would also work, but the class already speaks in two separate booleans, and a pair of matching answers fits that without a new type.

The tempting alternative is to enforce the rule in the setters, clearing SyncToErp when MissingInERP becomes true. I reject it because it would lose the user's choice: if the field came back, the direction would stay off. It would also make the result depend on the order in which the properties are assigned during deserialization. Computed methods leave the stored values alone, and since they are methods without DataMemberAttribute, the serialized members and their order do not move.

Take SyncToCrm true, SyncToErp false and MissingInERP true. Today the only direct reading is SyncToCrm, which gives true. With the new methods SyncToCrm still gives true, but CanSyncToCrm gives false and IsSyncBlocked gives true. With both directions on and nothing missing, both Can methods return true and IsSyncBlocked returns false. A freshly created mapping has every boolean false, so all three answers are false: it is off, not blocked. With both missing flags set and no direction on, it is likewise not blocked.

Access may also limit writing, but what its values imply for a sync still has to be checked, so I leave it out and say so in the opening comment. That comment and the summary on SyncToCrm both need to separate what is switched on from what can run. Tests should cover each direction against each missing flag on its own, the two-way case, and the switched-off case with a missing field. One more should serialize a mapping and confirm that no extra member appears.

@@ -3,8 +3,10 @@
  * holds the ERP field id and key, the CRM field key, display names and tooltips for both sides,
  * field type and access, and a list reference. Its booleans set the sync direction, whether the
  * field shows in the GUI and in search, and report state through AlreadyMapped, MissingInERP and
- * MissingInCRM. Every member is independent, so nothing here rules out combinations such as both
- * Missing flags set or neither direction on.
+ * MissingInCRM. Every stored member is independent, so nothing here rules out combinations such as
+ * both Missing flags set or neither direction on. CanSyncToCrm, CanSyncToErp and IsSyncBlocked read
+ * the direction and Missing flags together; they do not consider Access, and they are computed, not
+ * part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
         public string ErpDisplayTooltip { get; set; }
         /// <summary>
         /// SyncToCrm and SyncToErp are separate flags, so a two-way mapping has both set true; each
-        /// defaults to false.
+        /// defaults to false. They record what is switched on, not what can run; CanSyncToCrm and
+        /// CanSyncToErp answer that.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 18)]
         public bool SyncToCrm { get; set; }
@@ -53,5 +56,36 @@
         public ZenreTix.Services87.FieldAccess Access { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 26)]
         public string ListReference { get; set; }
+
+        /// <summary>
+        /// True when sync to CRM is switched on and the field is missing on neither side.
+        /// </summary>
+        public bool CanSyncToCrm()
+        {
+            return SyncToCrm && ExistsOnBothSides();
+        }
+
+        /// <summary>
+        /// True when sync to ERP is switched on and the field is missing on neither side.
+        /// </summary>
+        public bool CanSyncToErp()
+        {
+            return SyncToErp && ExistsOnBothSides();
+        }
+
+        /// <summary>
+        /// True when at least one direction is switched on but a missing field stops it. False for a
+        /// mapping that is merely switched off.
+        /// </summary>
+        public bool IsSyncBlocked()
+        {
+            return (SyncToCrm || SyncToErp) && !ExistsOnBothSides();
+        }
+
+        // A sync reads one side and writes the other, so either Missing flag stops both directions.
+        private bool ExistsOnBothSides()
+        {
+            return !MissingInERP && !MissingInCRM;
+        }
     }
 }
